Parts of the program that depend on who is logged in, such as a window showing the user name or enabling controls by group, have no way to learn that the current user has switched. They can only ask again at a moment they pick themselves, or rely on the dialog that caused the switch to tell them. Let interested code be told whenever another user becomes current, both when a form switches users and when the earlier user comes back, including who was current before and who is now. Existing callers must keep working unchanged.

CurrentUser keeps a stack of user and form pairs, and the top pair decides who is current. Change pushes a pair, after popping the top one if it belongs to the same form, and Restore pops the top pair when its form is the one being closed. Both do this silently. Restore at least returns true when it popped something, but only the closing form receives that answer. Change returns nothing at all.

That leaves the rest of the program to poll. Dialogs test the result of Restore when they close, and the main window and other dialogs ask UserName, Number or IsMemberOf whenever they happen to need them. Anything that displays the user or enables a control by group is therefore right only if it is refreshed at the proper moment, and each new place that switches users has to remember who else cares. The stack is the one place that sees every switch, so the notification belongs here and not in each dialog.

I add a static event, UserChanged, with a small delegate that carries the previous and the current user. Passing both matters because by the time a subscriber runs, the previous user may have left the stack and can no longer be queried. I declare a delegate of my own instead of an event args class, since two users are all there is to say and a class with only static members has no useful sender to offer. Returning more from Change or Restore would not help, because the result would again reach only the caller.

The order inside each method is the important part. Change has to read the current user before it touches the stack, and raise the event only after the push. Raising on the pop and again on the push would announce a user who is never really current. Take A on f1 and B on f2, then Change(C, f2). Today C ends up on top and nobody hears of it. With the event, subscribers get exactly one call, with B and C, and A is not mentioned although A lies on top for an instant between the pop and the push. Restore(f2) then returns true as before and announces C and A.

An empty stack needs no special case. The first Change(A, f1) reports null as the previous user, and a Restore(f1) that empties the stack reports A and null, because the queries give null when nobody is logged in. The event's comment says so, since a subscriber that dereferences the previous user blindly would fail at the first login. A Restore for a form that is not on top still returns false and leaves the stack alone, so it raises nothing.

A switch may also push the very same User object for a second form. The stack grows but the current user does not change, so I compare references and stay quiet; the matching Restore still returns true. I compare objects and not names on purpose: a fresh login builds a new User, and its groups may differ from those of the older object even when the name is the same.

Two limits deserve a comment in the code. AuthorizedAs is a separate field that neither Change nor Restore touches, and the login dialog probably sets it only after calling Change, so a subscriber must not expect it to match the new user yet. The event is also static, so a form that subscribes stays referenced until it unsubscribes. An exception from a subscriber passes out of Change or Restore, but by then the stack is already correct, so the current user is not left half switched.

A test should record the pairs of users received over the sequence above and pin them in order: null and A, A and B, B and C, C and A, then A and null. It should also check that a query made inside a handler already answers for the new user, that a Restore for a covered form raises nothing, and that pushing the same object for another form raises nothing while its Restore still returns true. With no subscribers, both methods give what they give today.

@@ -2,6 +2,7 @@
  * Tracks who is logged in as a stack of user and form pairs, so a form can switch to another user
  * and the previous user comes back when that form closes. Change pushes a pair and Restore pops
  * it. Every query reads the top pair and gives empty, zero, false or null when the stack is empty.
+ * UserChanged tells subscribers when Change or Restore has put another user on top.
  */
 using Common;
 using System;
@@ -29,8 +30,40 @@
 
         public static AuthorizedAs AuthorizedAs;
 
+        /// <summary>
+        /// Receives the user who was current before a switch and the one who is current now.
+        /// Either is null when nobody was, or is, logged in.
+        /// </summary>
+        public delegate void UserChangedHandler(User previousUser, User currentUser);
+
+        /// <summary>
+        /// Raised after Change or Restore has made another user current. AuthorizedAs is not part
+        /// of the switch and may still hold its old value at this point. The event is static, so a
+        /// form that subscribes has to unsubscribe when it closes.
+        /// </summary>
+        public static event UserChangedHandler UserChanged;
+
+        /// <summary>
+        /// Call only when the stack is up to date, so that queries made by the subscribers already
+        /// answer for the new user. Does nothing if the same User object is still current.
+        /// </summary>
+        private static void RaiseUserChanged(User previousUser)
+        {
+            User currentUser = User();
+            if (ReferenceEquals(previousUser, currentUser)) return;
+
+            UserChangedHandler handler = UserChanged;
+            if (handler != null) handler(previousUser, currentUser);
+        }
+
+        /// <summary>
+        /// Makes newUser current for currentForm. Replacing the pair of the same form counts as
+        /// one switch, so the user below it is never announced in between.
+        /// </summary>
         public static void Change(User newUser, Form currentForm)
         {
+            User previousUser = User();
+
             if (userStack.Count > 0)
             {
                 // Only the top pair is checked, so a form deeper in the stack keeps its entry and
@@ -39,6 +72,7 @@
             }
 
             userStack.Push(new UserAndForm(newUser, currentForm));
+            RaiseUserChanged(previousUser);
         }
 
         public static bool Restore(Form formBeingClosed)
@@ -48,7 +82,8 @@
                 // Closing a form that is not on top leaves the stack unchanged and returns false.
                 if (userStack.Peek().Form == formBeingClosed)
                 {
-                    userStack.Pop();
+                    User previousUser = userStack.Pop().User;
+                    RaiseUserChanged(previousUser);
                     return true;
                 }
             }
